Refilling a settings category page loses the user's place. The list is emptied and filled again on every refresh, and afterwards no entry is highlighted, even when the entry that was highlighted is still there. In a long category the user has to find it again.

When the list is cleared and the same entry is added back, it should be highlighted again and scrolled into view. A category and a page with the same Id must not be mistaken for each other, and a choice the user has made since then must win. Restoring the highlight must not raise Selected.

ClearItems empties the observable collection behind the list box and then refreshes the controls. AddCategory and AddPage each build a new SettingsPageViewElement, add it to the collection and refresh again. Nothing in that sequence looks at what is selected. Once the collection is empty, the list box has no item left to keep selected, and the elements that arrive afterwards are different objects, so WPF has no reason to treat any of them as the one that was highlighted before.

This matters because refilling is the normal way the control is updated. The page that owns it sets the title and message, calls ClearItems and then adds every subcategory and page, all on a control it holds on to. So even a refresh that yields exactly the same entries takes the highlight away. The control itself is where the selection lives, and the caller has no member through which it could save and restore it, so the remedy belongs here.

My approach is to note the selected element just before the collection is emptied and to compare each newly added element with it. When they stand for the same entry, the new element becomes the selected item. Callers keep making the same calls in the same order and need not know about any of this.

One alternative is to update the collection in place, leaving unchanged elements alone so that the selection survives naturally. That does not fit an interface of one clear followed by separate adds: at the time of the clear, the control cannot know what is coming. Offering a bulk replace method would solve that, but only after the caller moved over to it. Another option is to remember the index, which breaks as soon as an entry is inserted or removed above the highlighted one.

Comparing elements needs some care. Object identity is useless, because every add creates a new SettingsPageViewElement. The wrapped reference may well be the same object across refreshes, but I would have to check that, so I prefer not to depend on it. The Id is the natural key. However, categories and pages both build it from the same "Settings_ListBoxItem" prefix, so a category with Id 7 and a page with Id 7 both end up as "Settings_ListBoxItem7". I therefore also compare whether each Source is an ISettingsPageCategoryReference, which should separate the two kinds.

Take a list with category 7 and page 12, where page 12 is highlighted. Today ClearItems followed by AddCategory for 7 and AddPage for 12 leaves two entries and no selection. With the new behaviour, the clear remembers the element whose Id is "Settings_ListBoxItem12". Adding category 7 does not match it, adding page 12 does, and the list ends with page 12 selected. If the refill instead brings a category 12 and no page 12, the Ids agree but the kinds differ, and nothing is selected, just as now.

Clearing twice in a row deserves attention. The second clear finds an empty collection and therefore no selection; if it simply stored that, it would wipe out what the first clear had remembered. So an empty collection leaves the remembered element alone. A clear of a list that does have entries always replaces it, even with nothing, because then the absence of a selection is the user's real state. This also means an entry that never comes back is forgotten at the next clear of a filled list rather than lingering indefinitely.

Entries may also be added some time after the clear, and by then the user may have picked something else. When the remembered entry finally turns up, I drop the memory in any case but leave the selection alone if there already is one. Moving the highlight away from a deliberate choice would be worse than not restoring it.

The double-click handler currently reads the first of SelectedItems itself. The remembering step needs the same rule, so both should go through one small helper; otherwise the entry that is opened and the entry that is restored could drift apart. If the list allows several selected items, only the first one is restored, which matches what a double-click reports. The handler still requires both a selected entry and an attached handler before it raises the event, with the same Source as its argument.

Setting SelectedItem does not raise Selected, since that event is raised from the double-click handler. There is one consequence to accept: the handler acts on whatever is selected, so a double-click on an empty part of the list right after a refill can now open the restored entry, where before there was nothing to open. The same already happens whenever an entry is highlighted, so I leave that rule as it is.

Restoring the highlight outside the visible part of a long list would help little, so I also ask the list box to scroll the entry into view. This comes after the controls have been refreshed, so the list has already been switched from Hidden to Visible. Keyboard focus is a separate matter that I leave alone, because a refresh should not pull focus into the list from elsewhere. The summary at the top of the file lists what add and clear do, so it has to mention the restored selection too.

Tests need an STA thread and a constructed view. They should pin down that a selected page is selected again after a clear and refill, that a category with the same Id is not chosen in its place, that two consecutive clears still restore the entry, and that a selection made before the entry returns is kept. A further case should attach a handler to Selected and confirm that a refill alone never calls it. The scrolling is best checked by hand in a long category, since it depends on layout.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings page that lists child categories and pages. AddCategory and AddPage
  * wrap each reference in a SettingsPageViewElement and add it to an observable collection shown by
- * the list box. Every add or clear refreshes the prompt text and the list's visibility.
+ * the list box. Every add or clear refreshes the prompt text and the list's visibility. An entry
+ * that is selected when the list is cleared gets selected again once it is added back.
  * Double-clicking an entry raises Selected with the wrapped reference, and Title and Message pass
  * straight through to text boxes.
  */
@@ -19,6 +20,10 @@
         public event EventHandler<SelectedEventArgs> Selected;
 
         private readonly ObservableCollection<SettingsPageViewElement> _pageViewElements;
+
+        // The entry that was selected when the list was last cleared, or null when there is
+        // nothing to select again.
+        private SettingsPageViewElement _elementToReselect;
 
         public BlankSettingsPageView()
         {
@@ -49,6 +54,8 @@
 
 	    public void ClearItems()
         {
+            // Clearing the collection also drops the selection, so it has to be read first.
+            RememberSelectedElement();
             _pageViewElements.Clear();
 			UpdateControls();
 		}
@@ -73,6 +80,54 @@
             SettingsListBox.Visibility = _pageViewElements.Count > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private SettingsPageViewElement GetSelectedElement()
+        {
+            return SettingsListBox.SelectedItems.Count > 0
+                       ? SettingsListBox.SelectedItems[0] as SettingsPageViewElement
+                       : null;
+        }
+
+        private void RememberSelectedElement()
+        {
+            // An empty list says nothing about the selection, so a second clear in a row keeps
+            // what the first one remembered.
+            if (_pageViewElements.Count > 0)
+            {
+                _elementToReselect = GetSelectedElement();
+            }
+        }
+
+        private void AddElement(SettingsPageViewElement element)
+        {
+            _pageViewElements.Add(element);
+            UpdateControls();
+            ReselectElement(element);
+        }
+
+        private void ReselectElement(SettingsPageViewElement element)
+        {
+            if (_elementToReselect == null || !IsSameEntry(_elementToReselect, element))
+            {
+                return;
+            }
+
+            _elementToReselect = null;
+
+            // A selection made since the list was cleared takes precedence.
+            if (GetSelectedElement() == null)
+            {
+                SettingsListBox.SelectedItem = element;
+                SettingsListBox.ScrollIntoView(element);
+            }
+        }
+
+        private static bool IsSameEntry(SettingsPageViewElement first, SettingsPageViewElement second)
+        {
+            // Categories and pages share one Id prefix, so the kind has to match as well.
+            return first.Id == second.Id
+                   && (first.Source is ISettingsPageCategoryReference) == (second.Source is ISettingsPageCategoryReference);
+        }
+
         public void AddCategory(ISettingsPageCategoryReference category)
         {
             // The Id gets a fixed prefix, so a category Id of 7 becomes "Settings_ListBoxItem7";
@@ -85,8 +140,7 @@
                 Id = "Settings_ListBoxItem" + category.Id
             };
 
-            _pageViewElements.Add(listBoxItem);
-            UpdateControls();
+            AddElement(listBoxItem);
         }
 
         public void AddPage(ISettingsPageReference page)
@@ -99,18 +153,17 @@
                 Id = "Settings_ListBoxItem" + page.Id
             };
 
-            _pageViewElements.Add(listBoxItem);
-            UpdateControls();
+            AddElement(listBoxItem);
         }
 
         private void SettingsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only the first selected item is reported, and nothing is raised when nothing is
             // selected or no handler is attached.
-            if (SettingsListBox.SelectedItems.Count > 0 && Selected != null)
+            var element = GetSelectedElement();
+            if (element != null && Selected != null)
             {
-                var item = SettingsListBox.SelectedItems[0] as SettingsPageViewElement;
-                Selected(this, new SelectedEventArgs(item.Source));
+                Selected(this, new SelectedEventArgs(element.Source));
             }
         }
     }
